When a pointer enters, leaves, presses or releases a text button, the text colour changes instantly from one frame to the next. Menus built from these buttons look abrupt next to other UI that fades between states. Designers should be able to give each button a fade time in the inspector so the colour blends smoothly into the new state. The blend should keep working while the game is paused, and should not jump when the state changes again mid-fade. Buttons added from code, and existing scenes, must keep the instant switch unless a fade time is set.

Right now UpdateColor runs every frame from Update. It checks isActive, then isHover, then _isDisable, then falls back to defaultColor, and writes the first match straight into text.color. Because each branch assigns and returns, the colour changes completely within one frame of the flag changing. Nothing in the class offers any softer transition. The three colour fields are the only appearance options, so a designer who wants a fade has to write a separate script that fights this one, since this one overwrites text.color every frame.

The option I want is a public float, fadeDuration, in seconds, defaulting to 0. It sits next to activeColor, hoverColor and disableColor so it appears with them in the inspector. A default of 0 is important. Some code elsewhere adds this component with go.AddComponent<TextButton>() and only fills in events, and existing prefabs were saved without the field. Both must keep switching instantly, exactly as they do today. Next to it I add a bool, fadeIgnoreTimeScale, defaulting to true. Menus are often shown while Time.timeScale is 0, and a fade driven by Time.deltaTime would freeze there, leaving the text stuck halfway between two colours.

The first step is to split "which colour does the state call for" from "what colour is on screen". I move the existing priority chain into its own method, GetStateColor, which returns a Color instead of assigning it. The order stays the same: pressed, then hover, then disabled, then defaultColor. The comment about a pressed, hovered, disabled button showing activeColor moves with it and stays true. The Color32 fields convert implicitly to Color, so the returns need no casts.

UpdateColor then works with that target. If fadeDuration is 0 or less, it writes the target straight into text.color, which is today's behaviour. It also sets fadeFrom and fadeTarget to the target, so the bookkeeping stays consistent if fadeDuration is raised later at runtime. If fadeDuration is positive, it compares the target with the stored fadeTarget. When they differ, a new fade starts: fadeFrom becomes the colour currently on the text, fadeTarget becomes the new target, and fadeElapsed resets to 0. Each frame it advances fadeElapsed by unscaled or scaled delta time and writes Color.Lerp(fadeFrom, fadeTarget, Mathf.Clamp01(fadeElapsed / fadeDuration)).

I start the new fade from text.color rather than from the previous fadeTarget, which would be the more obvious choice. Pointer states change quickly. A user can enter and press within a tenth of a second. If each fade began from the last target, the text would jump to that target and then blend, which is the kind of pop this feature is meant to remove. Starting from whatever is displayed makes an interrupted fade bend smoothly toward the new target.

I also considered keeping a running colour and moving it toward the target with Color.Lerp by a factor of deltaTime / fadeDuration each frame. That gives an exponential ease that never quite arrives, and its speed depends on the frame rate in a nonlinear way. An explicit from, target and elapsed time gives a linear blend that finishes in exactly fadeDuration seconds, which is what the inspector value promises. I only advance fadeElapsed while it is below fadeDuration, and the ratio is clamped, so a button sitting in one state does not grow the counter forever.

The comparison target != fadeTarget uses Unity's Color inequality, which is approximate. Colours that differ only by float noise do not restart the fade, and real state changes such as 217 versus 255 in a channel are well outside that tolerance.

Here is a worked example using this class's default colours. Suppose the pointer is already over the button, so it shows hoverColor (255, 255, 255), and the user presses. Under the present lines the next frame shows activeColor (217, 217, 217). Under the new lines with fadeDuration at 0.2, the press sets isActive, GetStateColor returns activeColor, and it differs from fadeTarget. fadeFrom becomes white, and 0.1 seconds later the lerp factor is 0.5. Each channel then sits at about 236 out of 255, and it reaches 217 when fadeElapsed hits 0.2.

A second example shows an interrupted fade. Suppose the user releases at 0.1 seconds, while still hovering. The target becomes hoverColor again, so fadeFrom is taken from the roughly 236 grey on screen and the text climbs back to 255 over the next 0.2 seconds. It never drops to 217 first. With fadeDuration at 0, both examples behave exactly as now.

One more situation needs handling: the object being switched off and on. Menus are often hidden by deactivating their GameObject. If that happens mid-fade, or while a hover flag is stale, re-enabling would resume a half-finished blend, and the button would visibly fade in from a colour it had months ago in game time. I add an OnEnable that snaps straight to the current state colour. It sets fadeFrom, fadeTarget and text.color to GetStateColor() and sets fadeElapsed to fadeDuration. Awake always runs before the first OnEnable, so text and defaultColor are already assigned when it runs. This also initialises the fade fields on the first activation, so Awake needs no change.

The disabled state needs no special treatment. Setting isDisable only changes _isDisable and the trigger's enabled flag. On the next frame GetStateColor returns disableColor if no stale pointer flag outranks it, and the button fades to it like any other state change. LevelSelectButton sets isDisable to true, and with the default fadeDuration of 0 it still turns grey immediately. The comment on the setter about flags keeping their values stays accurate. I do not want to change that rule here, because it is a separate question from how colours transition.

The file's header comment says UpdateColor checks states and the first match wins. That is still true of GetStateColor, but the header should also say that the chosen colour is either shown at once or blended over fadeDuration seconds, so I adjust that sentence. The doc comments on the two new public fields state what 0 means and what the time-scale flag does, in the same style as the existing summary on isDisable.

A test should pin down four things. With fadeDuration 0, text.color equals the state colour on the first Update after each pointer event, matching today. With fadeDuration 0.2 and unscaled time, half the duration after entering yields the midpoint colour, and at or past 0.2 it yields exactly hoverColor. A state change mid-fade starts from the displayed colour, as in the release example above. Deactivating and reactivating the GameObject mid-fade shows the state colour immediately. It would also be worth checking that with Time.timeScale at 0 and fadeIgnoreTimeScale true the fade still completes, and that with the flag false it holds still.

@@ -2,7 +2,8 @@
  * Text-only button whose colour follows pointer state. Awake wires PointerDown, Up, Enter and Exit
  * listeners into an EventTrigger, adding the trigger if missing. Each frame UpdateColor checks
  * pressed, then hover, then disabled, then falls back to the editor colour, and the first match
- * wins. Disabling turns the EventTrigger off, so the state flags stop changing.
+ * wins. That colour is shown at once, or, when fadeDuration is above zero, blended towards over
+ * that many seconds. Disabling turns the EventTrigger off, so the state flags stop changing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,22 @@
     public Color32 activeColor = new Color32(217, 217, 217, 255);
     public Color32 hoverColor = new Color32(255, 255, 255, 255);
     public Color32 disableColor = new Color32(188, 188, 188, 255);
+    /// <summary>
+    /// Seconds the text takes to fade from one state colour to the next. 0 switches at once.
+    /// </summary>
+    public float fadeDuration = 0f;
+    /// <summary>
+    /// When true the fade runs on unscaled time, so it still plays while the game is paused.
+    /// </summary>
+    public bool fadeIgnoreTimeScale = true;
 
     private ContentSizeFitter contentSizeFitter;
     private EventTrigger eventTrigger;
     private Text text;
     private Color defaultColor;
+    private Color fadeFrom; //渐变起始颜色
+    private Color fadeTarget; //渐变目标颜色
+    private float fadeElapsed = 0f; //渐变已用时间
 
     private bool isHover = false; //是否停留在按钮上
     private bool isActive = false; //是否在活跃
@@ -64,6 +76,12 @@
         AddListener(EventTriggerType.PointerExit, OnExit);
     }
 
+    private void OnEnable()
+    {
+        // Do not resume a half-finished fade after the object was switched off.
+        SnapColor();
+    }
+
     void Start()
     {
         // Forces the ContentSizeFitter to size the button to its text on the first frame.
@@ -94,23 +112,59 @@
 
     private void UpdateColor()
     {
+        Color target = GetStateColor();
+        if (fadeDuration <= 0f)
+        {
+            fadeFrom = target;
+            fadeTarget = target;
+            text.color = target;
+            return;
+        }
+        if (target != fadeTarget)
+        {
+            // Start from the colour shown now, so a fade cut short does not jump.
+            fadeFrom = text.color;
+            fadeTarget = target;
+            fadeElapsed = 0f;
+        }
+        if (fadeElapsed < fadeDuration)
+        {
+            fadeElapsed += fadeIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+        text.color = Color.Lerp(fadeFrom, fadeTarget, Mathf.Clamp01(fadeElapsed / fadeDuration));
+    }
+
+    /// <summary>
+    /// Returns the colour the current state calls for; the first matching state wins.
+    /// </summary>
+    private Color GetStateColor()
+    {
         // Priority example: a pressed, hovered, disabled button shows activeColor.
         if (isActive)
         {
-            text.color = activeColor;
-            return;
+            return activeColor;
         }
         if (isHover)
         {
-            text.color = hoverColor;
-            return;
+            return hoverColor;
         }
         if (_isDisable)
         {
-            text.color = disableColor;
-            return;
+            return disableColor;
         }
-        text.color = defaultColor;
+        return defaultColor;
+    }
+
+    /// <summary>
+    /// Shows the current state colour immediately and ends any running fade.
+    /// </summary>
+    private void SnapColor()
+    {
+        Color target = GetStateColor();
+        fadeFrom = target;
+        fadeTarget = target;
+        fadeElapsed = fadeDuration;
+        text.color = target;
     }
 
 
